When time-clock settings are updated, every role in the request costs its own database lookup and its own save. So a list of N roles means N queries and up to N saves. If a save fails part-way, some roles' exemption flags are written and others are not. The role handling is also written inline inside Update, and the surrounding code has some clutter: an empty object initializer in the default-record path and a spelled-out null check in Get.

Simplify this. Role flag updates should take one lookup and be saved together, so a request's role changes succeed or fail as a whole.

In Update, after the settings entity is mapped and saved, a foreach walks `contract.RoleContracts`. For each entry it runs `_dbContext.ApplicationRoles.Where(a => a.Id == role.Id).FirstOrDefault()`, skips the entry if nothing matches, sets `ExcludedTimeClock`, and calls `SaveChangesAsync`. The comment there already states the consequence: each change is saved on its own, so a failure part-way leaves earlier roles written. The query count also grows with the request. Get already loads every application role for its response, so the role table is small enough to read whole.

I want the role handling in one small private method that does three things. It loads the roles once with `ToListAsync()`, which comes from EF Core and is already imported. It applies each listed flag against that in-memory list using the same `a.Id == role.Id` comparison the current query uses. It then calls `SaveChangesAsync` a single time. Update shrinks to one call where the loop was.

I considered keying a dictionary by role id instead of scanning the list. `TryGetValue` needs the contract's id type to match the entity's key type exactly. The present `==` only proves the two types are comparable. Reusing the same predicate with `FirstOrDefault` over the list keeps the comparison semantics identical and is cheap for a handful of roles.

The ids are probably Guids, like `TimeClockSettingId`. If they turned out to be strings, the in-memory comparison would be ordinal where the database one might follow the column collation. That is worth checking, but it is unlikely to matter.

Two example requests show the difference. First, a request lists three roles, two of which exist. Today that runs three role queries and two saves. Afterwards it runs one query and one save, and both flags end up the same as before. Second, the same request hits a database error while saving. Today the first role's flag may already be persisted when the second save throws. Afterwards both flags are either written together or not at all.

A request listing the same role id twice still ends with the last entry's value, because the loop walks the contracts in order and assigns to the same tracked entity. An empty role list now triggers one `SaveChangesAsync` with nothing pending. That should be a no-op, since `UpdateEntityAsync` has probably already flushed the settings entity. A null `RoleContracts` still fails with a NullReferenceException at the foreach, as it does today; the only difference is that the role query runs first.

Two smaller simplifications belong with this. `Create` builds its entity with an empty `{ }` initializer, which can be a plain `new TimeClockSetting()`. Its doc comment should then say "default property values" rather than describing the initializer. In Get, the misspelled `timecClockSettingContracts` variable and the `if (result == null)` block collapse into `FirstOrDefault() ?? await Create()`. The null-coalescing form still awaits `Create()` only when no record exists, so Get behaves exactly as before. The roles attached from `_dbContext.ApplicationRoles` and the returned contract stay as they are. Update still returns the caller's own role list, as its comment says.

The helper takes `IEnumerable<ApplicationRoleContract>`, which accepts whatever collection type `RoleContracts` is declared as. That needs `using System.Collections.Generic;`. The comment inside the old loop about partial failures becomes false, so the new method gets a doc comment describing the single load and the single save. Nothing public changes, and the scoped registration of the service is untouched.

A test should seed two roles, call Update with one matching id, one unknown id and a duplicate of the first with a different value. It should then assert that the matching role carries the last value, the unknown id is ignored, and the other role is unchanged. A second test can make the context throw on save and check that no role flag was persisted.

@@ -5,6 +5,7 @@
  * then each listed role's ExcludedTimeClock flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -40,15 +41,12 @@
         }
 
         /// <summary>
-        /// Inserts a settings record with no properties set in its initializer; only Get calls it,
+        /// Inserts a settings record with default property values; only Get calls it,
         /// when no record exists.
         /// </summary>
         private async Task<TimeClockSettingContract> Create()
         {
-            var timeClockSettingEntity = new TimeClockSetting
-            {
-
-            };
+            var timeClockSettingEntity = new TimeClockSetting();
             await CreateEntityAsync(timeClockSettingEntity);
             return timeClockSettingEntity.MapToContract<TimeClockSettingContract>();
         }
@@ -61,12 +59,8 @@
         public async Task<TimeClockSettingContract> Get()
         {
             // Only the first record is used, so any further rows are ignored.
-            var timecClockSettingContracts = await base.GetEntitiesAsync<TimeClockSettingContract>();
-            var result = timecClockSettingContracts.FirstOrDefault();
-            if (result == null)
-            {
-                result = await Create();
-            }
+            var settingContracts = await base.GetEntitiesAsync<TimeClockSettingContract>();
+            var result = settingContracts.FirstOrDefault() ?? await Create();
             // Roles are attached on each call from all application roles, so callers see the
             // current exemption flags beside the settings.
             result.RoleContracts = _dbContext.ApplicationRoles.MapToContracts<ApplicationRoleContract>().ToList();
@@ -85,20 +79,27 @@
             // was looked up.
             timeClockSettingEntity.TimeClockSettingId = id;
             await UpdateEntityAsync(timeClockSettingEntity);
-            // update role
-            foreach (var role in contract.RoleContracts)
-            {
-                // Role ids with no matching role are skipped. Each change is saved on its own, so
-                // a failure part-way leaves earlier roles already written.
-                var roleEntity = _dbContext.ApplicationRoles.Where(a => a.Id == role.Id).FirstOrDefault();
-                if (roleEntity == null) continue;
-                roleEntity.ExcludedTimeClock = role.ExcludedTimeClock;
-                await _dbContext.SaveChangesAsync();
-            }
+            await UpdateRoleExclusions(contract.RoleContracts);
             var result = timeClockSettingEntity.MapToContract<TimeClockSettingContract>();
             // The returned roles are the caller's list, not reloaded from the database.
             result.RoleContracts = contract.RoleContracts;
             return result;
         }
+
+        /// <summary>
+        /// Writes each listed role's ExcludedTimeClock flag. Roles are loaded in one query and all
+        /// changes are saved together; role ids with no matching role are skipped.
+        /// </summary>
+        private async Task UpdateRoleExclusions(IEnumerable<ApplicationRoleContract> roleContracts)
+        {
+            var roleEntities = await _dbContext.ApplicationRoles.ToListAsync();
+            foreach (var role in roleContracts)
+            {
+                var roleEntity = roleEntities.FirstOrDefault(a => a.Id == role.Id);
+                if (roleEntity == null) continue;
+                roleEntity.ExcludedTimeClock = role.ExcludedTimeClock;
+            }
+            await _dbContext.SaveChangesAsync();
+        }
     }
 }
